When a reviewer leaves a postil empty, AddPostil stores a fixed wording: "同意" when Type is 0 and "不同意" for any other Type. These two strings are hard-coded, so a page that needs other wording cannot get it. Examples are "已阅" for read-only steps or a longer phrase for a particular workflow. Today such a page has to fill in the text itself before calling, which repeats the Type decision in every caller. Callers should be able to choose these default wordings per facade instance. Nothing should change for callers that don't set them.

AddPostil is the one place in this facade with logic of its own. It checks whether PostilContent equals the empty string. If it does, it looks at Type: 0 gives the literal "同意", and anything else, negative values included, gives the literal "不同意". Type is never forwarded to the data layer. Only DocID, StaffID, the possibly replaced PostilContent and PostilType reach da.AddPostil. So the default wording is decided entirely in this class, and it is fixed at compile time.

That is the gap. The two-way choice between approve and reject wording belongs here. The words themselves are a presentation choice that different screens of the sent-document flow may want to make differently. A caller that wants other wording today must duplicate the empty-check and the Type branch, and then always pass non-empty content. That defeats the purpose of the default.

I want the wording to be configurable per SentDocBF instance. The class already holds per-instance state in the private da field and builds it in a parameterless constructor. Two private fields, approveText and rejectText, initialised to "同意" and "不同意", fit that pattern. Two public properties, ApproveText and RejectText, expose them. A second constructor, SentDocBF(string ApproveText, string RejectText), chains to this() so that da is still created, then assigns both values through the properties. Both use the same validation path. The parameterless constructor keeps its body, so every existing "new SentDocBF()" behaves exactly as before.

I considered extra parameters on AddPostil itself, but that changes the signature callers rely on. An overload of AddPostil would also spread the branch further. Static fields would let one page silently change the wording for every other page in the same application domain, which is worse than the current hard-coding. Per-instance properties avoid both problems.

The setters reject null or empty strings with an ArgumentException naming "value". An empty default would store exactly the empty postil the feature exists to fill. A null default would push a null content down to the data layer, which the current code never does from this branch. Throwing at configuration time is clearer than a surprise at insert time. Because the new constructor goes through the setters, new SentDocBF("", "x") throws as well. Content that the caller supplies is unaffected. The comparison stays PostilContent == "", so a null PostilContent still passes through unchanged, as the existing comment says.

Inside AddPostil the branch stays the same shape and reads the fields instead of the literals. The comments that quote the literal outcomes have to be updated. The example comment says AddPostil(doc, staff, "", 3, 0) stores "同意", and the else comment says any non-zero Type yields "不同意". Both now depend on the configured text, so they should name ApproveText and RejectText and mention the defaults. I also fill in the empty Type param doc and add a line to the class summary so the option can be found.

Two examples. Under the present lines, new SentDocBF().AddPostil("D1", "S1", "", 3, 0) sends "同意" with PostilType 3, and the same call with Type 1 sends "不同意". Under the new lines, a default instance sends the same values. An instance built as new SentDocBF("已阅", "退回") sends "已阅" for Type 0 and "退回" for Type 1, with PostilType 3 in both cases. A call with PostilContent "请修改" sends "请修改" no matter how the instance was configured.

A test should pin down four things. A default instance still produces "同意" for Type 0 and "不同意" for Type 1 and for Type -1. Custom wording from the constructor or the setters is used for the matching Type. Non-empty content is never replaced. Assigning null or "" to either property throws ArgumentException and leaves the previous wording in place. The test needs a data layer it can observe. Since da is created inside the constructor, that probably means checking the stored postil row through GetMyPostil or a test database.

@@ -13,13 +13,29 @@
     /// <summary>
     /// Facade over SentDocDA for the sent-document flow: documents, steps, attachments and postils.
     /// Each catch rethrows the same exception object, so every failure still reaches the caller.
+    /// AddPostil fills an empty postil with ApproveText or RejectText, which default to 同意 and 不同意.
     /// </summary>
     public class SentDocBF
     {
         private SentDocDA da;
+        private string approveText = "同意";
+        private string rejectText = "不同意";
+
         public SentDocBF()
         {
             da = new SentDocDA();
+        }
+
+        /// <summary>
+        /// 使用自定义的默认批注用语
+        /// </summary>
+        /// <param name="ApproveText">Type 为 0 时空批注的用语</param>
+        /// <param name="RejectText">Type 不为 0 时空批注的用语</param>
+        public SentDocBF(string ApproveText, string RejectText)
+            : this()
+        {
+            this.ApproveText = ApproveText;
+            this.RejectText = RejectText;
         }
 
         #region 获取附件列表
@@ -397,13 +413,41 @@
         #region 添加批注
 
         /// <summary>
+        /// 空批注的默认用语（Type 为 0 时），默认为“同意”
+        /// </summary>
+        public string ApproveText
+        {
+            get { return approveText; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("ApproveText cannot be empty.", "value");
+                approveText = value;
+            }
+        }
+
+        /// <summary>
+        /// 空批注的默认用语（Type 不为 0 时），默认为“不同意”
+        /// </summary>
+        public string RejectText
+        {
+            get { return rejectText; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("RejectText cannot be empty.", "value");
+                rejectText = value;
+            }
+        }
+
+        /// <summary>
         /// 添加批注
         /// </summary>
         /// <param name="DocID"></param>
         /// <param name="StaffID"></param>
         /// <param name="PostilContent"></param>
         /// <param name="PostilType"></param>
-        /// <param name="Type"></param>
+        /// <param name="Type">空批注时选择用语：0 用 ApproveText，其它用 RejectText</param>
         public void AddPostil(string DocID, string StaffID, string PostilContent, int PostilType, int Type)
         {
             try
@@ -414,15 +458,16 @@
                 {
                     // Type only chooses the default wording and is never forwarded; PostilType is
                     // what the data layer receives. Example: AddPostil(doc, staff, "", 3, 0)
-                    // stores "同意" with PostilType 3.
+                    // stores ApproveText ("同意" unless changed) with PostilType 3.
                     if (Type == 0)
                     {
-                        PostilContent = "同意";
+                        PostilContent = approveText;
                     }
                     else
                     {
-                        // Any Type other than 0, including negative values, yields "不同意".
-                        PostilContent = "不同意";
+                        // Any Type other than 0, including negative values, yields RejectText
+                        // ("不同意" unless changed).
+                        PostilContent = rejectText;
                     }
                 }
                 da.AddPostil(DocID, StaffID, PostilContent, PostilType);
